The VM selection panel gives no useful feedback when a load does not produce cards. If the host has no virtual machines, the panel is simply blank. If connecting fails, the warning appears, but the previous host's cards stay in the table even though nothing behind them is selectable. There is also no way to try the same host again without leaving and re-entering the page. The panel should say plainly when nothing was found or the load failed, and offer a retry. A load that finishes after a newer request must not leave its stale list behind.

The control loads virtual machines on a BackgroundWorker and shows one card per machine. VMRootInfo resets Cards and VMInfoList, shows the progress panel, stores the address and credentials in _VMIp, _VMUsername and _VMPassword, and calls InitializeEventHandlers. That method resubscribes the two worker handlers and either starts the worker or sets _reloadPending. LoadVM runs a task that reads those three fields, connects through _jobModel and writes VMInfoList directly. On failure it writes null and shows a warning. LoadVMCompleted builds cards only when VMInfoList is not null, then swaps the progress panel for the side panel.

Only two outcomes are handled well. A non-empty list becomes cards. An exception becomes a message box. Everything else produces a panel with no explanation. Take a host that returns an empty list. VMInfoList is a non-null list with count 0, so InitializeCardView runs and clears the table, and the side panel appears with nothing in it. Now take a failed connection. VMInfoList is null, so InitializeCardView is skipped and the table is never cleared. Whatever cards the previous host produced stay on screen, while Cards is the fresh empty list that VMRootInfo created. Selecting those leftover cards does nothing, because the caller's next step reads Cards.Where(card => card.IsSelected) and finds nothing.

A second weakness comes from the worker writing the public VMInfoList field itself. Suppose VMRootInfo is called for host A, and then for host B while A is still loading. The call for B resets VMInfoList to an empty list and sets _reloadPending. A's task then finishes and overwrites VMInfoList with A's machines, say three of them. LoadVMCompleted sees _reloadPending, discards the result and restarts. Until B's load completes, though, VMInfoList still holds A's three entries, and the caller may read that field when building SourceDto.VmInfoList. The same shared fields cause a smaller race: LoadVM reads _VMIp and the credentials on the worker thread while VMRootInfo may be writing them. A load could probably start with B's address and A's password.

So the fix has two halves that serve one goal: the panel must always reflect the latest load truthfully. The worker should get its settings and hand back its result through the BackgroundWorker's own channels. The completion handler, on the UI thread, should decide what the panel shows and should always replace what was there.

For the first half, I pass a small private LoadRequest object as the RunWorkerAsync argument. It is built from the three fields at the moment the worker starts. LoadVM casts e.Argument and uses only that snapshot, and it stores the list in e.Result instead of in VMInfoList. The reload path in LoadVMCompleted also builds a fresh request, so the restarted load uses the latest VMRootInfo settings, as the existing comment promises. A small CreateLoadRequest helper keeps the two start sites identical.

I keep the Task.Run wrapper and the existing try/catch in LoadVM, including the warning call. Moving the warning to the completion handler would be defensible, but the warning's text and timing are not what this work is about. The catch sets e.Result to null, and the comment about waiting for the task now talks about e.Result being set. Because the task is awaited synchronously, e.Result is assigned before DoWork returns, so the completion handler sees it.

In LoadVMCompleted, the _reloadPending branch returns before touching VMInfoList, so a superseded result never reaches the public field. In the A-then-B example, VMInfoList keeps the empty list that VMRootInfo(B) installed until B finishes. Otherwise VMInfoList takes e.Result, and there are three cases. If it is null, a status line says the virtual machines could not be loaded. A null return from VMinfoList also lands here, which matches the field's existing contract that null means the last load failed. If the count is 0, the status line says no virtual machines were found on this host. Otherwise cards are built as before. The caller keeps getting what it gets today: null after a failure, a list after success.

The status view is built by a new ShowStatus method. It puts a LabelControl and a SimpleButton labelled Retry into the table. Both come from DevExpress.XtraEditors, which the file already imports. The button calls VMRootInfo with the stored address and credentials, so a retry behaves exactly like a fresh request. Cards and VMInfoList are reset, the progress panel comes up, and the load starts, or is queued if the worker is somehow still busy. While a load runs the side panel is hidden, so the button cannot normally be clicked mid-load. Routing through VMRootInfo and the busy check covers that case anyway.

Because the table now swaps between cards and a status view, clearing it properly matters more. Controls.Clear only detaches controls, so the old code left each replaced batch of cards undisposed. A ClearTable helper copies the current controls, clears the table and disposes them. Both InitializeCardView and ShowStatus use it. Disposing old cards is safe for callers, because VMRootInfo has already replaced Cards before any load completes, and the caller reads the Cards field rather than keeping an earlier list. The retry button is disposed only when the next load completes, long after its click handler has returned.

Subscribing the handlers belonged to InitializeEventHandlers only because that was the single entry point. With a retry path as well, I subscribe once in the constructor. The start logic then becomes a StartLoad method that does nothing but start or queue. The -=/+= dance and its comment go away. The comment about RunWorkerAsync throwing while busy stays, since that check remains.

InitializeCardView also loses its async modifier. It awaits nothing, so the modifier only turned it into async void for no reason. Its comment about Cards and the table holding the same cards stays true, because ClearTable empties the table first. The file header and the doc comments on VMInfoList and the settings fields describe the old flow, so I rewrite them. They now say the worker gets a snapshot, returns the list as its result, and that the panel shows a status line with retry on failure or an empty host.

Edge cases. If VMRootInfo is called twice during one load, _reloadPending is just set twice, and the single restart picks up the latest settings through CreateLoadRequest. If the first-ever load fails, ClearTable has nothing to dispose and the status appears alone. If a retry succeeds, the status label and button are disposed when the cards replace them. The warning box still comes from the worker thread, as it does today.

A test should pin down three things with a fake job model. A host returning an empty list leaves VMInfoList as an empty list and the table holding a label and a button. A throwing ConnectToVM leaves VMInfoList null, clears the previous cards and shows the status. A second VMRootInfo during a slow load leaves VMInfoList untouched by the first result and ends with the second host's cards.

@@ -1,10 +1,12 @@
 /*
  * Loads the virtual machines of a host on a background worker and lists each one as a card in a
  * single-column table. VMRootInfo stores the host address and credentials, resets the card and VM
- * lists, shows the progress panel and starts the worker. LoadVM connects through the job model and
- * fills VMInfoList, setting it to null and showing a warning when connecting or listing fails. On
- * completion the cards are rebuilt from VMInfoList, unless VMRootInfo was called again meanwhile,
- * in which case the worker runs once more first.
+ * lists, shows the progress panel and starts the worker with a snapshot of those settings. LoadVM
+ * connects through the job model and hands the list back as the worker result, or null with a
+ * warning when connecting or listing fails. On completion VMInfoList takes that result and the
+ * table shows the cards, or a status line with a retry button when the load failed or the host
+ * has no virtual machines. If VMRootInfo was called again meanwhile, the worker runs once more
+ * first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private readonly Models.Job.IJobModel _jobModel;
         private readonly TableLayoutPanel _tableLayoutPanel;
         /// <summary>
-        /// Written on the worker thread by LoadVM and read on completion; null means the last load
-        /// failed.
+        /// Set on the UI thread from the worker result when a load completes; null means the last
+        /// load failed.
         /// </summary>
         public List<VMInfo> VMInfoList;
         /// <summary>
@@ -33,7 +35,8 @@
         private readonly System.ComponentModel.BackgroundWorker _bwLoadVM;
 
         /// <summary>
-        /// Read by LoadVM; VMRootInfo sets them before each load starts.
+        /// Set by VMRootInfo and copied into a LoadRequest each time a load starts; LoadVM reads
+        /// only that copy.
         /// </summary>
         private string _VMIp;
         private string _VMUsername;
@@ -44,11 +47,25 @@
         /// </summary>
         private bool _reloadPending;
 
+        /// <summary>
+        /// Connection settings captured when a load starts, so a later VMRootInfo call cannot
+        /// change them while the worker is connecting.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public string Ip;
+            public string Username;
+            public string Password;
+        }
+
         public UcSourceSelectVMAgent(Models.Job.IJobModel jobModel)
         {
             _jobModel = jobModel;
 
             _bwLoadVM = new System.ComponentModel.BackgroundWorker();
+            // Subscribed once here; VMRootInfo and the retry button only start the worker.
+            _bwLoadVM.DoWork += LoadVM;
+            _bwLoadVM.RunWorkerCompleted += LoadVMCompleted;
             
             InitializeComponent();
 
@@ -80,24 +97,17 @@
             _VMUsername = username;
             _VMPassword = password;
 
-            InitializeEventHandlers();
-
-        }
-
-        private void InitializeEventHandlers()
-        {
-            // This runs on every VMRootInfo call; removing before adding keeps one subscription
-            // per handler, otherwise LoadVM would run once per earlier call on each load.
-            _bwLoadVM.DoWork -= LoadVM;
-            _bwLoadVM.RunWorkerCompleted -= LoadVMCompleted;
-            _bwLoadVM.DoWork += LoadVM;
-            _bwLoadVM.RunWorkerCompleted += LoadVMCompleted;
-
+            StartLoad();
+
+        }
+
+        private void StartLoad()
+        {
             // RunWorkerAsync throws while the worker is busy, so a call during a load is started
             // again once that load completes.
             if (!_bwLoadVM.IsBusy)
             {
-                _bwLoadVM.RunWorkerAsync();
+                _bwLoadVM.RunWorkerAsync(CreateLoadRequest());
             }
             else
             {
@@ -115,11 +125,23 @@
             if (_reloadPending)
             {
                 _reloadPending = false;
-                _bwLoadVM.RunWorkerAsync();
+                _bwLoadVM.RunWorkerAsync(CreateLoadRequest());
                 return;
             }
 
-            if (VMInfoList != null)
+            // The list is taken over here on the UI thread, so a load that was superseded by a
+            // newer VMRootInfo call never overwrites the list that call reset.
+            VMInfoList = (List<VMInfo>)e.Result;
+            if (VMInfoList == null)
+            {
+                // The load failed and the warning was already shown; the panel offers a retry.
+                ShowStatus("The virtual machines could not be loaded from this host.");
+            }
+            else if (VMInfoList.Count == 0)
+            {
+                ShowStatus("No virtual machines were found on this host.");
+            }
+            else
             {
                 InitializeCardView();
             }
@@ -129,30 +151,31 @@
 
         private void LoadVM(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The DoWork handler waits for the task, so the worker completes only after VMInfoList
-            // is set.
+            // The request is the snapshot taken when the load started. The DoWork handler waits
+            // for the task, so the worker completes only after e.Result is set.
+            var request = (LoadRequest)e.Argument;
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    var vimClient = _jobModel.ConnectToVM(_VMIp, _VMUsername, _VMPassword);
-
-                    VMInfoList = _jobModel.VMinfoList(vimClient);
+                    var vimClient = _jobModel.ConnectToVM(request.Ip, request.Username, request.Password);
+
+                    e.Result = _jobModel.VMinfoList(vimClient);
                 }
                 catch (System.Exception exception)
                 {
-                    // Null makes LoadVMCompleted skip building cards.
-                    VMInfoList = null;
+                    // A null result makes LoadVMCompleted show the failure with a retry.
+                    e.Result = null;
                     UtilsDesktopApp.ShowMessage(exception.Message, "SyvoLor Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
             }).GetAwaiter().GetResult();
         }
 
-        private async void InitializeCardView()
+        private void InitializeCardView()
         {
             // Cards was already replaced by VMRootInfo, so after this loop the table and Cards
             // hold the same cards.
-            _tableLayoutPanel.Controls.Clear();
+            ClearTable();
 
             foreach (var item in VMInfoList)
             {
@@ -179,6 +202,56 @@
             }
         }
 
+        private void ShowStatus(string text)
+        {
+            // Used instead of cards when the load failed or the host has no virtual machines, so
+            // the panel is never left blank or showing the previous host's cards.
+            ClearTable();
+
+            var label = new LabelControl
+            {
+                Text = text,
+                Anchor = AnchorStyles.None,
+            };
+            var retryButton = new SimpleButton
+            {
+                Text = "Retry",
+                Anchor = AnchorStyles.None,
+            };
+            retryButton.Click += (_, _) => VMRootInfo(_VMIp, _VMUsername, _VMPassword);
+
+            _tableLayoutPanel.Controls.Add(label);
+            _tableLayoutPanel.Controls.Add(retryButton);
+        }
+
+        private void ClearTable()
+        {
+            // Controls.Clear only detaches the controls, so the cards or status line of the
+            // previous load are disposed here rather than left behind on every reload.
+            var previous = new List<Control>();
+            foreach (Control control in _tableLayoutPanel.Controls)
+            {
+                previous.Add(control);
+            }
+
+            _tableLayoutPanel.Controls.Clear();
+
+            foreach (var control in previous)
+            {
+                control.Dispose();
+            }
+        }
+
+        private LoadRequest CreateLoadRequest()
+        {
+            return new LoadRequest
+            {
+                Ip = _VMIp,
+                Username = _VMUsername,
+                Password = _VMPassword,
+            };
+        }
+
 
     }
 }
